The folder mappings dialog decides in two places whether a listed row carries a usable link: once when handing the kept mapping back to the caller, and once when deleting the others on save. Each place has its own nested checks, so a later change to one can silently leave the other disagreeing about which links count. Building the rows is also wordier than it needs to be. Please have one definition of a usable link, and make this code flat enough to read easily. What users and callers see must stay exactly the same.

The awkward part of this dialog is how it reads a row back. Each row's Tag holds an object that should be a TagData, and two methods need the mapping inside it. getSelectedFolderMapping wants it for the row the user keeps, and the save loop wants it for every row the user does not keep. Both cast the Tag, test it for null, pull out database and folderMap, and test those too.

The two versions of that check are not written alike. getSelectedFolderMapping tests db and selectedFolderMapping together in one condition. The save loop tests db first, fetches db.EMFolderMappings, and only then tests the mapping together with the fetched collection. They come to the same answer about whether a row can be acted on, but I have to read both to be sure. That matters because one side deletes links and the other reports which link survives.

Nesting makes it worse. In the save loop the call to Remove sits under five conditions inside the for loop, and the rule that protects the user, that nothing is removed when nothing is selected, is easy to miss at the top of that pile. Some of the conditions carry no information: a ListView does not hold null items, its SelectedItems collection is never null, and an item taken from SelectedItems is by definition selected.

I want one small private helper, GetLinkTag, which takes a ListViewItem and returns its TagData only if both the database and the mapping are present, and null otherwise. The callers then ask a single question. It can be static, because everything it needs is on the item. Its summary states the rule, so the definition of a usable link lives in one place.

I considered a helper with out parameters for the database and the mapping. It would work, but it forces each caller to declare two locals, and getSelectedFolderMapping has no use for the database beyond knowing it exists. Returning the TagData itself is lighter. I also considered moving the whole removal into its own method. With the tag check gone the loop body is short enough, and keeping it inline leaves the selection rule right beside the deletion it guards.

In the save loop I turn the conditions into two early continues. The first skips a row that is selected, or any row when SelectedItems.Count is 0. That is the exact negation of the present test, which requires the row to be unselected and the count to be above 0. The second skips a row for which GetLinkTag returns null. I keep evaluating the count on each pass as it is now, so the timing of that check does not shift.

Take three good rows with the second one selected. Today the first row has Selected false and the count is 1, so its mapping is logged and removed; the second fails the Selected test and is kept; the third is removed. With the new conditions the first and third rows pass both continues and reach Remove, while the second stops at the first continue. If no row is selected, the count is 0 and all three are skipped, before and after.

Now take a selected row whose TagData has a database but a null folderMap. Today getSelectedFolderMapping fails its inner condition and leaves fldrMap as the caller passed it. With the helper it gets null and again assigns nothing. That matters because Connect.cs passes its own variable by ref to this method, and an untouched value is how it can tell that nothing was chosen. For a complete row, fldrMap receives the same folderMap object as today.

There is one internal difference in the save loop. For an unselected row with a database but no mapping, the present code still reads db.EMFolderMappings and then discards the result, because the mapping test fails. The new code skips the row before reading it. Nothing is removed or logged either way, so the outcome for the user is the same as long as that getter merely returns the collection, which is probably so. The null test on the collection itself stays, since the helper says nothing about it.

Row building in InsertFolderLocations has a milder form of the same clutter. It creates two ListViewSubItem objects only to set Text on each and add them. SubItems.Add accepts a string and builds the same kind of sub-item, so folderPath and linkOwner can be passed directly. No font or colour is set on those objects today, so nothing is lost. The order stays folder path first, then link owner, which matters because the columns follow sub-item order.

The preselection of the first row also tests listViewLocations.Items against null before reading its Count. The Items collection always exists on a ListView, and the method has already added to it whenever a row qualified, so the test can go and the Count comparison remains. An empty list still selects nothing. No public signature changes, so the calls to Initialize, InsertFolderLocations and getSelectedFolderMapping compile as they do now, and the log text for a removed link keeps its wording.

A test should pin down the cases where the two readers must agree. With a complete tag, the selected row's mapping comes back and only the others are removed from their own database's collection. With a null tag, database or mapping, the ref argument is untouched and the row is skipped on save. With no selection, nothing is removed. It is also worth asserting that a row shows database, folder path and link owner in that order. The confirmation goes through a message box, so the removal side probably needs a manual pass.

@@ -68,25 +68,19 @@
 
                     if (!String.IsNullOrEmpty(database) && !String.IsNullOrEmpty(folderPath) && !String.IsNullOrEmpty(linkOwner))
                     {
-                        ListViewItem.ListViewSubItem folderPathListviewSubitem = new ListViewItem.ListViewSubItem();
-                        folderPathListviewSubitem.Text = folderPath;
-
-                        ListViewItem.ListViewSubItem linkOwnerListviewSubitem = new ListViewItem.ListViewSubItem();
-                        linkOwnerListviewSubitem.Text = linkOwner;
-
                         ListViewItem itemListViewLocations = new ListViewItem();
                         itemListViewLocations.Text = database;
                         itemListViewLocations.ToolTipText = database;
                         itemListViewLocations.ImageIndex = 1;
-                        itemListViewLocations.SubItems.Add(folderPathListviewSubitem);
-                        itemListViewLocations.SubItems.Add(linkOwnerListviewSubitem);
+                        itemListViewLocations.SubItems.Add(folderPath);
+                        itemListViewLocations.SubItems.Add(linkOwner);
                         itemListViewLocations.Tag = arrTagData[i];
                         listViewLocations.Items.Add(itemListViewLocations);
                     }
                 }
                 // Preselecting the first row means Save keeps that link unless the user picks
                 // another.
-                if (listViewLocations.Items != null && listViewLocations.Items.Count > 0)
+                if (listViewLocations.Items.Count > 0)
                 {
                     listViewLocations.Items[0].Selected = true;
                 }
@@ -114,6 +108,17 @@
             pictureBoxFolderICon.Image = imagelinkedFolder as Image;
         }
 
+        /// <summary>
+        /// Returns the row's TagData when it holds both a database and a mapping, otherwise null.
+        /// </summary>
+        private static FileToWorkSiteTabPage.TagData GetLinkTag(ListViewItem lvItem)
+        {
+            FileToWorkSiteTabPage.TagData tag = lvItem.Tag as FileToWorkSiteTabPage.TagData;
+            if (tag == null || tag.database == null || tag.folderMap == null)
+                return null;
+            return tag;
+        }
+
 
 
         /// <summary>
@@ -124,22 +129,12 @@
             // fldrMap is assigned only when a selected row carries a TagData with both a database
             // and a mapping. Otherwise the caller's value is left unchanged, so the caller's
             // initial value signals that nothing was chosen.
-            if (listViewLocations.SelectedItems != null && listViewLocations.SelectedItems.Count > 0)
-            {
-                ListViewItem lvItem = listViewLocations.SelectedItems[0];
-                if (lvItem != null && lvItem.Selected == true)
-                {
-                    FileToWorkSiteTabPage.TagData tag = lvItem.Tag as FileToWorkSiteTabPage.TagData;
-                    if (tag != null)
-                    {
-                        // Get target data source selected from user...
-                        IManDatabaseEM db = tag.database;
-                        IEMFolderMapping selectedFolderMapping = tag.folderMap;
-                        if (db != null && selectedFolderMapping != null)
-                        {
-                            fldrMap = selectedFolderMapping;
-                        }
-                    }
+            if (listViewLocations.SelectedItems.Count > 0)
+            {
+                FileToWorkSiteTabPage.TagData tag = GetLinkTag(listViewLocations.SelectedItems[0]);
+                if (tag != null)
+                {
+                    fldrMap = tag.folderMap;
                 }
             }
         }
@@ -169,33 +164,25 @@
                     for (int i = 0; i < cnt; i++)
                     {
                         ListViewItem lvItem = listViewLocations.Items[i];
-                        if (lvItem != null)
+                        // Every unselected row is removed, but only when one row is
+                        // selected, so if nothing is selected all listed links are kept.
+                        if (lvItem.Selected == true || listViewLocations.SelectedItems.Count == 0)
+                            continue;
+
+                        // A row whose tag, database or mapping is null is skipped
+                        // without removal.
+                        FileToWorkSiteTabPage.TagData tag = GetLinkTag(lvItem);
+                        if (tag == null)
+                            continue;
+
+                        IEMFolderMapping selectedFolderMapping = tag.folderMap;
+                        IEMFolderMappings imFolderMappings = tag.database.EMFolderMappings;
+                        if (imFolderMappings != null)
                         {
-                            // Every unselected row is removed, but only when one row is
-                            // selected, so if nothing is selected all listed links are kept.
-                            if (lvItem.Selected != true && listViewLocations.SelectedItems.Count > 0)
-                            {
-                                FileToWorkSiteTabPage.TagData tag = lvItem.Tag as FileToWorkSiteTabPage.TagData;
-                                if (tag != null)
-                                {
-                                    IManDatabaseEM db = tag.database;
-                                    IEMFolderMapping selectedFolderMapping = tag.folderMap;
-
-                                    // A row whose tag, database or mapping is null is skipped
-                                    // without removal.
-                                    if (db != null)
-                                    {
-                                        IEMFolderMappings imFolderMappings = db.EMFolderMappings;
-                                        if (imFolderMappings != null && selectedFolderMapping != null)
-                                        {
-                                            Debug.Log.Add(0, "Remove non-selected folder Map - OUTLOOK FOLDER NAME : " + selectedFolderMapping.FolderName +
-                                                " WORKSITE FOLDER NAME : " + selectedFolderMapping.EMFolder + " DATABASE : " + selectedFolderMapping.Database.Name +
-                                                " LINK OWNER : " + selectedFolderMapping.UserID, "FolderMappingForm::buttonSave_Click");
-                                            imFolderMappings.Remove(selectedFolderMapping);
-                                        }
-                                    }
-                                }
-                            }
+                            Debug.Log.Add(0, "Remove non-selected folder Map - OUTLOOK FOLDER NAME : " + selectedFolderMapping.FolderName +
+                                " WORKSITE FOLDER NAME : " + selectedFolderMapping.EMFolder + " DATABASE : " + selectedFolderMapping.Database.Name +
+                                " LINK OWNER : " + selectedFolderMapping.UserID, "FolderMappingForm::buttonSave_Click");
+                            imFolderMappings.Remove(selectedFolderMapping);
                         }
                     }
                 }
